A job can only be added at the end of the crawl, so an urgent one waits behind everything already queued. Let callers queue a job to run straight after the current one, without mixing up the statistics and parsed links of later jobs.

AddJob does one thing: it appends to __jl. That list is in crawl order, so the position of a job decides when it runs, and a caller has no say in it. With jobs A, B and C and the cursor on A, adding D gives A, B, C, D, and D runs only after C. What is missing is a way to place a job relative to currentJobIndex.

I want a separate method rather than a change to AddJob. The download panel calls AddJob and then moves the cursor and prepares the batch, so appending has to stay exactly as it is. The new method inserts at currentJobIndex + 1, capped at __jl.Count. In the example that index is 1 and the list becomes A, D, B, C. A cursor of -1 gives index 0, so the job goes first.

The delicate part is alignment, because job i matches statistics i in __sl and link set i in ParsedLinkSets. If the cursor has been moved back, later jobs may already own entries. Say all three lists hold three entries and the cursor is 0: inserting only into __jl would leave D at index 1 paired with B's statistics and links, and would shift C's pairing as well. So I insert a fresh statistics object and an empty set at the same index whenever that index already exists in the respective list. When a list is shorter, nothing there needs shifting and I leave it alone. The insert into ParsedLinkSets also takes SyncRoot, since the lookups that scan those sets probably hold it while a crawl is running. The comment on __jl that names the methods keeping the indexes in step has to mention the new one.

If the cursor is already equal to __jl.Count, the cap makes this a plain append and the new job lands on the cursor itself, just as with AddJob. Unless the cursor is already past the last job, two inserts in a row without moving the cursor put the later one first. A test should pin down the order for cursors of -1, 0 and __jl.Count, and check that B and C keep their own statistics and link sets after a rewind.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Jobs in crawl order. Job i matches statistics i in __sl and link set i in
-        /// ParsedLinkSets, and RemoveJobByUrl and ReplaceJob keep those indexes in step.
+        /// ParsedLinkSets, and InsertJobNext, RemoveJobByUrl and ReplaceJob keep those indexes in
+        /// step.
         /// </summary>
         [NonSerialized]
         private IList<JobType> __jl;
@@ -258,6 +259,27 @@
         }
 
         /// <summary>
+        /// Puts the job right after the one at the cursor, ahead of all later jobs. When the cursor
+        /// is already past the last job, the job is appended, as AddJob does.
+        /// </summary>
+        public void InsertJobNext(JobType jt_)
+        {
+            lock (this)
+            {
+                Int32 i_ = Math.Min(currentJobIndex + 1, __jl.Count);
+                __jl.Insert(i_, jt_);
+
+                // Later jobs can already have entries here, which must shift along with them.
+                if (i_ < __sl.Count)
+                    __sl.Insert(i_, new MainJobStatistics());
+
+                lock (SyncRoot)
+                    if (i_ < ParsedLinkSets.Count)
+                        ParsedLinkSets.Insert(i_, new HashSet<String>());
+            }
+        }
+
+        /// <summary>
         /// Ensures the current job has a statistics entry. Unless onlyIfMissing_ is true and a link
         /// set already exists at the cursor, it also appends a fresh empty link set.
         /// </summary>
